Stone crows let go of their stone about 0.2 seconds later than throwStonePercent asks for, because the throw animation's lead-in comes on top of the configured share. The stone should leave at that share of the flight wherever the flight allows it, so designers can trust the setting.

The flight waits for time * throwStonePercent and only then starts the throw. _ThrowStone plays the throw animation and waits a further 0.2 seconds before it takes a stone from the pool. The local there is called animationReviseTime, and its comment says the action wastes about 0.2s and is therefore subtracted, yet nothing subtracts it. The share ends up deciding when the arm starts moving, not when the stone leaves.

For a 4 second flight at 0.25, the wait ends at about 1 second and the stone leaves at about 1.2. With the lead-in taken off the wait, the animation starts at about 0.8 and the stone leaves at about 1. The error weighs more on short flights: 1 second at 0.9 gives a release near 1.1, after the crow has arrived, by which time a following flight has probably cancelled the throw. It becomes about 0.9.

Dropping the wait inside _ThrowStone would also fix the number, but the stone would then appear before the arm has swung. CrowBoss also calls _ThrowStone directly for its big stone, so that routine has to keep its 0.2 seconds. I therefore correct the wait in the flight and let both places read one constant, so the two values cannot drift apart. CrowBoss passes its flights through the base FlyTo as well, so its stones in flight also leave 0.2 seconds sooner, which is the same correction.

When the share is shorter than the lead-in, the difference is negative. The timer starts at 0, so the loop is skipped and no clamp is needed: 1 second at 0.1 releases at about 0.2 instead of 0.3, the earliest the animation permits. At 0 the release stays at about 0.2. A play mode test should pin the release moment for a long flight and for a share below the lead-in, allowing a frame or two of tolerance.

@@ -18,6 +18,9 @@
         private const string throwStoneAnimaion = "throw_boss";
         private const string hitAnimation = "hit_boss";
         private const string runAwayAnimation = "flying3_boss";
+
+        // Seconds from the start of the throw animation until the stone leaves the crow.
+        private const float throwWindUpTime = 0.2f;
 
         public StonePool stonePool;
         public Transform stonePoint;
@@ -52,10 +55,12 @@
             moveTo.MoveTo(targetPosition, time, IMoveTo.Mode.World);
 
             var timer = 0f;
-            // The stone is thrown after a fixed share of the flight time: a 4 second flight with
-            // throwStonePercent 0.25 throws after about 1 second, counted frame by frame. At 0 the
-            // loop is skipped and the throw starts at once.
-            var throwStoneTime = time * throwStonePercent;
+            // The stone leaves the crow after a fixed share of the flight time: a 4 second flight
+            // with throwStonePercent 0.25 releases it after about 1 second. The throw animation
+            // has to start throwWindUpTime before that, here after about 0.8 seconds, counted
+            // frame by frame. If the share is no longer than the wind-up, the loop is skipped and
+            // the throw starts at once.
+            var throwStoneTime = time * throwStonePercent - throwWindUpTime;
             while (timer < throwStoneTime)
             {
                 timer += Time.deltaTime;
@@ -72,9 +77,9 @@
         protected IEnumerator _ThrowStone(Vector2 targetPosition, Vector3 stoneScale, UnityAction stoneHited)
         {
             dragonbone.animation.Play(throwStoneAnimaion, 1);
-            // 这个动作大约浪费了0.2s的时间 因此减去
-            float animationReviseTime = 0.2f;
-            yield return new WaitForSeconds(animationReviseTime);
+            // The stone is released only once the arm has swung; _FlyTo starts the throw earlier
+            // by the same amount.
+            yield return new WaitForSeconds(throwWindUpTime);
             // Damage reaches the stone as its landing callback; FallingStone adds it to its
             // parabola's finish event.
             stonePool.Get().ThrowOut(stoneScale, stonePoint.position, targetPosition, stoneSortingOrder, stoneHited);
